Group codes shorter than ten characters come back from the database with trailing blanks, because the column is fixed-length. Anyone who displays a code or compares it in memory has to trim it first. Loaded groups should carry the code without that padding, while the column, and what is written to it, stay as they are.

`Kode` is mapped to `KzdGrpKode` as `Char` with a maximum length of 10, and the comment above it already says that shorter codes are stored blank-padded. Nothing in the mapping undoes this on the way back, so the storage format leaks into the entity. A group saved with "ABC" is loaded with "ABC" followed by seven blanks, and an in-memory check `gruppe.Kode == "ABC"` is false. Assigning "ABC" to such a loaded group also looks like a modification to change tracking, although the stored code is the same.

I could switch the column to `Varchar2`, like the three `Bezeichnung` properties, but that means a schema change and leaves existing rows padded. Trimming in each consumer is easy to forget. A value converter on this one property fits better: the padding comes from the column type, and the mapping is where that type is declared. `HasConversion` sits next to `HasColumnType` and `HasMaxLength`, so both of those remain. The configuration keeps its parameterless construction, which is how the context applies it. `FirmaID` and `ID` are also `Char`, but I leave them alone, since they are keys rather than codes that people type and are probably always full length.

The write direction passes the value through untouched, so "ABC" is sent as "ABC" and the database pads it as before. Query parameters take the same direction and are therefore not altered either. Only trailing blanks go; a leading or inner blank belongs to the code. One case needs care: a stored code of ten blanks would trim to an empty string, which Oracle treats as NULL if it is written back. Such a value is handed over unchanged. NULL itself does not reach the converter, because EF Core skips converters for it by default.

A test should read the converter from the built model and pin down that "ABC" plus seven blanks gives "ABC", that a full code such as "ABCDEFGHIJ" is unchanged, that ten blanks stay ten blanks, and that writing "ABC" yields "ABC". Code that relies on the padded length in memory would notice the difference; whether any exists still has to be checked. Callers that already trim get the same result as before.

@@ -10,9 +10,21 @@
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 //---------------------- KundenZugriffsdatenGruppenDbConfiguration ----------------------------------//
 public class KundenZugriffsdatenGruppenDbConfiguration : IEntityTypeConfiguration<KundenZugriffsdatenGruppenDb> {
+  /*
+   * Removes the CHAR padding from a code when it is read. Values are written unchanged, the
+   * database pads them again. Only trailing blanks are cut, all other characters belong to the code.
+   * A code that consists of blanks only is kept as it is: trimmed it would be an empty string,
+   * which Oracle treats as NULL when the row is written back.
+   */
+  private static readonly ValueConverter<string, string> KodeConverter = new ValueConverter<string, string>(
+    kode => kode,
+    dbKode => string.IsNullOrWhiteSpace(dbKode) ? dbKode : dbKode.TrimEnd(' ')
+  );
+
   public void Configure(EntityTypeBuilder<KundenZugriffsdatenGruppenDb> builder) {
     builder.ToTable("KUNDENZUGRIFFSDATENGRUPPEN");
     builder.HasKey(p => p.ID);
@@ -20,7 +32,12 @@
     builder.Property(p => p.ID).HasColumnName("KzdGrpID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
     builder.Property(p => p.FirmaID).HasColumnType("Char").HasMaxLength(3);
     // Kode is a fixed-length CHAR(10), so shorter codes are stored blank-padded to ten characters.
-    builder.Property(p => p.Kode).HasColumnName("KzdGrpKode").HasColumnType("Char").HasMaxLength(10);
+    // The converter takes the padding off on reading; in SQL the column still has its full length.
+    builder.Property(p => p.Kode)
+      .HasColumnName("KzdGrpKode")
+      .HasColumnType("Char")
+      .HasMaxLength(10)
+      .HasConversion(KodeConverter);
     builder.Property(p => p.Bezeichnung1).HasColumnName("KzdGrpBezeichnung1").HasColumnType("Varchar2").HasMaxLength(100);
     builder.Property(p => p.Bezeichnung2).HasColumnName("KzdGrpBezeichnung2").HasColumnType("Varchar2").HasMaxLength(100);
     builder.Property(p => p.Bezeichnung3).HasColumnName("KzdGrpBezeichnung3").HasColumnType("Varchar2").HasMaxLength(100);
